A scale animation takes its target as x and y only, and when a forward pass finishes the object's z scale is set to 0. For a Transform with real depth this flattens the object at the last frame, and nothing on the animation can prevent it. Let whoever sets up the animation choose what happens to z: flatten it as today, keep it at its starting value, or bring it to a z target of its own at a constant rate. This should work for sprites and Transforms alike. Animations that choose nothing must behave exactly as they do now.

The target of this animation is a Vector2, while the things it drives, a Transform's local scale and a sprite's scale, are Vector3. The gap shows at the end of a forward pass: the Vector2 is assigned straight to the Vector3 property, the implicit conversion fills z with 0, and the object loses its depth. The present comment on the Transform branch says as much. The sprite branch does the same assignment without remarking on it.

What makes this awkward is that z is not animated at all before that moment. The per-frame step is built with a literal 0 in its third component, so z stays where it was for the whole pass and then drops in one frame. For a flat sprite that hardly matters. For a Transform with a mesh or children laid out in depth, it is a visible collapse, and there is no field with which to ask for anything else.

A concrete case: a Transform starts at (1, 1, 1), Scale is (2, 2), and the span runs from 0 to 0.5 seconds. The rates come out as 2 per second for x and y. With a frame of 0.1 seconds, one step adds (0.2, 0.2, 0), giving (1.2, 1.2, 1). When the pass ends, the present assignment leaves (2, 2, 0). The x and y values are what was asked for; the z value was never asked for by anyone.

I could simply keep z from now on, but that changes the result for every animation already set up, and something may rest on the final z being 0. The behaviour has to be opt-in, with the present one as the default. I could also turn Scale into a Vector3, but other code builds these objects with Vector2 values such as Vector2.one * 2. Although that would still convert, it would make z part of the target for everyone, and a stored two-component value would have to be read into a three-component one. Leaving Scale alone and putting z beside it is the compatible route.

A plain boolean for keeping z would cover the most common wish, yet it leaves no way to grow an object evenly in all three axes, which is an equally natural thing to want from a scale animation. Two booleans would allow contradictory combinations. A three-way choice says exactly what is meant: flatten, keep, or go to a separate z target. I put the flattening value first so that it is the zero value of the enum, which means objects built in code without mentioning it, and data saved before the field existed, land on today's behaviour.

The z target gets its own field, read only in the third mode. I initialise it to 1, because an object built in code that selects that mode and forgets the number should end at the neutral scale and not be flattened again, which is the very thing the option exists to avoid.

The rate for z belongs next to the x and y rates, computed from the same captured start scale and the same span. In the target mode it is the z distance divided by the span; in the other two it must be 0. I set that 0 explicitly in an else branch and do not rely on the field's initial value, because the start scale can probably be captured more than once in the life of the same object, and a rate left over from an earlier mode would then leak into the next pass. It also keeps the span division out of the default path, so z gets the same zero step there as before.

The end of the pass needs one answer to the question of where the target is, and both the Transform and the sprite branch need the same one. I put it in a small private method that starts from the Vector2 conversion, which already yields z of 0, and overrides z for the other two modes. It is evaluated at the moment the pass ends, as the present assignments are, so a Scale altered midway still decides the landing point. For the keep mode I use the captured start z and not whatever z happens to be at that instant, so the result is exact and matches the value a return pass snaps to.

The per-frame step is currently written out twice, once for each kind of object, and both copies would need the same third component. Building it once, direction sign included, and adding it in whichever branch applies avoids a mismatch between the two. The sign already flips on playBack, so a return pass walks z back at the same rate without any further handling.

With the same start and span, the keep mode gives (1.2, 1.2, 1) after a 0.1 second step, just as now, and ends at (2, 2, 1) instead of (2, 2, 0). With the z target mode and a z target of 3, the z rate is 4 per second, the step adds 0.4 to z, and the pass ends at (2, 2, 3). In the default mode the figures are the ones above, ending at z of 0. Tests should pin down these three endings, one mid-pass value of z in the target mode, a return pass that comes back to the full start scale, and the same endings on a sprite.

One thing still has to be checked. HF_AutospawnableCombined creates HF_AnimationScale objects of its own, probably filling them from existing ones field by field. If so, the new settings are not carried over and those objects flatten as they do today. That is safe, but worth a follow-up if someone wants the option there. The header comment also has to mention z, since it speaks of snapping to the exact target without saying what that means for the third axis.

@@ -2,7 +2,8 @@
  * Grows or shrinks a tk2d sprite's scale, or a Transform's local scale when no sprite is set,
  * toward the Scale target at a constant rate per axis, and back on a PingPong return pass. The
  * start scale and the rates are taken lazily on the first frame the span is active. The end of
- * each pass snaps to the exact target or start.
+ * each pass snaps to the exact target or start. Scale carries only x and y; zMode chooses what a
+ * forward pass does with z, and by default z drops to 0 when that pass ends.
  */
 using System;
 using UnityEngine;
@@ -13,10 +14,26 @@
     public Transform transform;
     public tk2dSprite sprite;
     public Vector2 Scale;
+
+    // What a forward pass does with z, which the Vector2 target does not carry.
+    public enum ZScaleMode
+    {
+        // z is left alone during the pass and set to 0 when it ends.
+        Flatten,
+        // z stays at the z of the start scale.
+        Keep,
+        // z moves to ScaleZ at its own constant rate.
+        Target
+    }
+
+    public ZScaleMode zMode = ZScaleMode.Flatten;
+    // Only used when zMode is Target.
+    public Single ScaleZ = 1;
     [HideInInspector]
     public Vector3 startScale;
     private Single speedX;
     private Single speedY;
+    private Single speedZ;
     private bool startScaleSet;
 
     private void Awake()
@@ -45,6 +62,15 @@
         // second.
         speedX = (Scale.x - startScale.x) / (endTime - startTime);
         speedY = (Scale.y - startScale.y) / (endTime - startTime);
+        if (zMode == ZScaleMode.Target)
+        {
+            speedZ = (ScaleZ - startScale.z) / (endTime - startTime);
+        }
+        else
+        {
+            // Reset, because an earlier capture may have left a rate from another mode.
+            speedZ = 0;
+        }
         startScaleSet = true;
     }
 
@@ -59,6 +85,23 @@
         }
     }
 
+    // The scale a forward pass lands on, read when the pass ends.
+    private Vector3 GetTargetScale()
+    {
+        // Converting the Vector2 target sets z to 0, which is what Flatten asks for.
+        Vector3 target = Scale;
+        switch (zMode)
+        {
+            case ZScaleMode.Keep:
+                target.z = startScale.z;
+                break;
+            case ZScaleMode.Target:
+                target.z = ScaleZ;
+                break;
+        }
+        return target;
+    }
+
     public override void Update()
     {
         base.Update();
@@ -69,16 +112,18 @@
         if (isPlaying && time - startedTime >= startTime)
         {
             SetStartScale();
+            // speedZ is 0 unless zMode is Target, so the other modes do not move z here.
+            Vector3 step = new Vector3(speedX * deltaTime, speedY * deltaTime, speedZ * deltaTime) * (playBack ? -1 : 1);
             if (sprite == null)
             {
                 if (transform != null)
                 {
-                    transform.localScale += new Vector3(speedX * deltaTime, speedY * deltaTime, 0) * (playBack ? -1 : 1);
+                    transform.localScale += step;
                 }
             }
             else
             {
-                sprite.scale += new Vector3(speedX * deltaTime, speedY * deltaTime, 0) * (playBack ? -1 : 1);
+                sprite.scale += step;
             }
             if (ShouldEnd())
             {
@@ -90,8 +135,7 @@
                     }
                     else
                     {
-                        // Assigning the Vector2 target sets z to 0.
-                        transform.localScale = Scale;
+                        transform.localScale = GetTargetScale();
                     }
                 }
                 else
@@ -102,7 +146,7 @@
                     }
                     else
                     {
-                        sprite.scale = Scale;
+                        sprite.scale = GetTargetScale();
                     }
                 }
                 AnimationEnd();
